The update tests check the GSCN0.BAK backup in only one place: a successful update over a master with a single seeded bank. Nothing pins down that a stopped update leaves no backup behind: the "already up to date" question answered No, the update refused while the support tool runs, or a declined delete confirmation. Nothing pins down what the backup holds when the master has banks outside the file's range either. The backup is the only way back from a bad update, so the tests should cover when it is written and what it contains.

Today the backup appears only at the end of UpdateMergesTheFileBacksUpTheMasterAndCloses. That test seeds bank 0001 with its branch 001, dated 2020/01/01, and runs the GSCN3 update. It then compares the whole of GSCN0.BAK, read from Tool.Folder in Tool.ShiftJis, against two records built with Tool.Record, each followed by CRLF. The comment there says the old master rows are written before merging. That single assertion is all the suite says about the backup.

Two gaps follow from that. The first is about when the backup is written. Three tests stop an update before anything is merged. UpdateAsksBeforeUpdatingAMasterAlreadyAsNew answers No to the question. UpdateIsRefusedWhileTheSupportToolRuns holds the FURIWAKE mutex. DeclinedDeleteUpdatesNothingAndKeep9900StaysOffOutsideItsRanges answers No to the delete confirmation. All three check the master, and none checks the file system. A backup written by a stopped update would overwrite the last good backup with data that was never replaced. The tests should rule that out.

The second gap is about what the backup holds. The single case cannot tell a backup of the whole master from a backup of only the banks in the file's range, because 0001 lies inside GSCN3's 0000～0099 range. The file is named GSCN0.BAK, after the all-range file. That probably means it is meant as a copy of the entire master that could be loaded back like a GSCN0 file. The single case also cannot show the order of the rows, since there is only one bank.

I start with a few private helpers in the same style as Bank, Branch and SeedBank. BackupFile returns Path.Combine(Tool.Folder, "GSCN0.BAK"), the path the existing test already builds inline. ReadBackup reads that file with Tool.ShiftJis. SeededBackup takes a code and a date and returns the two CRLF-terminated lines that SeedBank's rows turn into: a kind 1 record with an empty branch code, ｷｭｳ and 旧銀行, then a kind 2 record for branch 001 with ｷｭｳ and 旧支店. The existing test then becomes SeededBackup("0001", "20200101") compared with ReadBackup(). The expected text is the same as before, just written once.

The fourth helper, ClearBackup, matters for the absence checks. I do not know whether Tool.NewDatabase removes a GSCN0.BAK left by an earlier test in the same folder. If it does not, a check that the backup does not exist would fail, or pass, depending on which test ran first. ClearBackup calls File.Delete on the backup path. File.Delete does nothing when the file is absent, so it is safe to call every time. I call it after Tool.PutFile, because by then the folder the update files live in certainly exists, and File.Delete would throw for a missing directory.

In UpdateAsksBeforeUpdatingAMasterAlreadyAsNew, the master is seeded at 2024/10/01, the same date as the file. After the No answer, the test already checks that the form is open and that 0001 still reads 旧銀行. I add that File.Exists(BackupFile()) is false. After the Yes and OK answers, the backup must exist and equal SeededBackup("0001", "20241001"). The master's date 2024/10/01 is written in the record form 20241001, just as 2020/01/01 became 20200101 in the existing test. This second check also shows that a confirmed update backs up the master even when it is not older than the file.

In UpdateIsRefusedWhileTheSupportToolRuns, no bank is seeded. The test already asserts the single dialog text and that bank 0001 is absent. I clear the backup before opening the form and add that no backup exists afterwards. A refusal that still wrote an empty backup would fail here. Such an empty backup would silently replace a useful one.

In the declined-delete test, the same check goes after the existing Assert.Single and the assertions that ChkDelete is unchecked and 0001 is absent. The comment there already says that answering No writes nothing. The new assertion covers the file system as well as the database, so I widen that comment to say that no backup is written either.

The new case, BackupHoldsTheWholeMasterInCodeOrder, seeds 6500 first and 0001 second, both dated 2020/01/01, and runs the GSCN3 update with no delete option. Seeding 6500 first matters. A backup that followed insertion order would put 6500 before 0001, and one sorted by bank code would put 0001 first. Since both dates are older than the file's 20241001, no question is asked, just as in the existing merge test. The only dialog should be Done, and the form ends up disposed.

Here are the two expectations for that case. If the backup held only the file's range, GSCN0.BAK would contain just the 0001 bank and branch lines, the same text as in the existing test. With the whole master backed up in code order, it is SeededBackup("0001", "20200101") followed by SeededBackup("6500", "20200101"): four lines, the two 0001 rows then the two 6500 rows. I also assert that 6500 still reads 旧銀行 after the update. Without ChkDelete, the update should only merge the file's rows and leave a bank outside the range as it was.

I considered checking the backup in AFailingStatementRollsTheWholeUpdateBack too. Whether a backup written before a failing statement stays on disk is a real design question, because it is not part of the database transaction. I leave it alone rather than fix an answer that nothing in these tests suggests. For the same reason, I do not add a case with an empty master, where the backup might be an empty file or no file at all.

Nothing here drops or loosens a check. The existing backup assertion compares the same string through the new helper. The other assertions in the touched tests stay where they are, and I only add to them. All the helpers use File, Path, Tool.Folder, Tool.ShiftJis and Tool.Record, which the file already calls in the same way, so no new import is needed.

What the tests now pin down is this. A stopped update writes no backup, whether it stops at the freshness question, the mutex or the delete confirmation. A confirmed update backs up the master at its own stored date. The backup covers banks outside the file's range, in bank-code order, each bank followed by its branches. A reader who changes when or how the backup is written will find one of these cases failing.

@@ -74,6 +74,41 @@
                 "INSERT INTO TBRAN VALUES ('" + code + "', '001', 'ｷｭｳ', '旧支店', 0, '" + date + "')");
         }
 
+        /// <summary>
+        /// Where the update writes the old master before merging.
+        /// </summary>
+        private static string BackupFile()
+        {
+            return Path.Combine(Tool.Folder, "GSCN0.BAK");
+        }
+
+        /// <summary>
+        /// Removes a backup left by an earlier test, so that a test can tell whether its own update
+        /// wrote one. Call it after PutFile, when the folder exists.
+        /// </summary>
+        private static void ClearBackup()
+        {
+            File.Delete(BackupFile());
+        }
+
+        /// <summary>
+        /// The backup as written, in Shift-JIS.
+        /// </summary>
+        private static string ReadBackup()
+        {
+            return File.ReadAllText(BackupFile(), Tool.ShiftJis);
+        }
+
+        /// <summary>
+        /// The backup lines that SeedBank's rows produce: the bank, then its branch 001, each line
+        /// ending with CRLF. The date is in record form, such as 20200101.
+        /// </summary>
+        private static string SeededBackup(string code, string date)
+        {
+            return Tool.Record("1", code, "", "ｷｭｳ", "旧銀行", date) + "\r\n"
+                + Tool.Record("2", code, "001", "ｷｭｳ", "旧支店", date) + "\r\n";
+        }
+
         [Fact]
         public void LoadShowsTheRangeAndEditionDateOfTheFile()
         {
@@ -154,9 +189,29 @@
             Assert.Equal(0L, Branch(ci, "0001", "002")["UPDATEKBN"]);
             // Before merging, the old master rows are written to GSCN0.BAK in record format, each
             // line ending with CRLF.
-            Assert.Equal(Tool.Record("1", "0001", "", "ｷｭｳ", "旧銀行", "20200101") + "\r\n"
-                + Tool.Record("2", "0001", "001", "ｷｭｳ", "旧支店", "20200101") + "\r\n",
-                File.ReadAllText(Path.Combine(Tool.Folder, "GSCN0.BAK"), Tool.ShiftJis));
+            Assert.Equal(SeededBackup("0001", "20200101"), ReadBackup());
+        }
+
+        [Fact]
+        public void BackupHoldsTheWholeMasterInCodeOrder()
+        {
+            ClientInfo ci = Tool.NewDatabase();
+            // 6500 lies outside GSCN3's range and is seeded before 0001, so the backup's order
+            // cannot come from the order of insertion.
+            SeedBank(ci, "6500", "2020/01/01");
+            SeedBank(ci, "0001", "2020/01/01");
+            Tool.PutFile("GSCN3", File3);
+            ClearBackup();
+            EltaTixFrm form = Tool.OpenForm();
+
+            Assert.Equal(new[] { Done }, Update(form).Texts);
+
+            Assert.True(form.IsDisposed);
+            // The backup covers every bank in the master, not only the file's range, ordered by
+            // bank code with each bank followed by its branches.
+            Assert.Equal(SeededBackup("0001", "20200101") + SeededBackup("6500", "20200101"), ReadBackup());
+            // Without ChkDelete, the bank outside the range is left as it was.
+            Assert.Equal("旧銀行", Bank(ci, "6500")["BANKKNJI"]);
         }
 
         [Fact]
@@ -165,6 +220,7 @@
             ClientInfo ci = Tool.NewDatabase();
             SeedBank(ci, "0001", "2024/10/01");
             Tool.PutFile("GSCN3", File3);
+            ClearBackup();
             EltaTixFrm form = Tool.OpenForm();
 
             // The master and the file have the same date, so the update asks first. No leaves the
@@ -172,10 +228,14 @@
             Assert.Equal(new[] { "銀行支店マスターの内容は既に最新です。更新処理を行いますか？" }, Update(form, DialogResult.No).Texts);
             Assert.False(form.IsDisposed);
             Assert.Equal("旧銀行", Bank(ci, "0001")["BANKKNJI"]);
+            // Declining also writes no backup.
+            Assert.False(File.Exists(BackupFile()));
 
             // Yes continues, and OK answers the completion message, which is the second text.
             Assert.Equal(Done, Update(form, DialogResult.Yes, DialogResult.OK).Texts[1]);
             Assert.Equal("見本銀行", Bank(ci, "0001")["BANKKNJI"].ToString().Trim());
+            // The confirmed update backs up the master at its own date.
+            Assert.Equal(SeededBackup("0001", "20241001"), ReadBackup());
         }
 
         [Fact]
@@ -183,6 +243,7 @@
         {
             ClientInfo ci = Tool.NewDatabase();
             Tool.PutFile("GSCN3", File3);
+            ClearBackup();
             using (EltaTixFrm form = Tool.OpenForm())
             {
                 Dialogs dialogs = null;
@@ -193,6 +254,8 @@
 
                 Assert.Equal(new[] { "ＥＢサポートツールを終了させてください。" }, dialogs.Texts);
                 Assert.Null(Bank(ci, "0001"));
+                // The refused update leaves no backup behind.
+                Assert.False(File.Exists(BackupFile()));
             }
         }
 
@@ -260,6 +323,7 @@
         {
             ClientInfo ci = Tool.NewDatabase();
             Tool.PutFile("GSCN3", File3);
+            ClearBackup();
             using (EltaTixFrm form = Tool.OpenForm())
             {
                 CheckBox delete = Tool.Part<CheckBox>(form, "ChkDelete");
@@ -268,11 +332,13 @@
                 Assert.False(Tool.Part<CheckBox>(form, "ChkDelete2").Enabled);
 
                 // Answering No to the delete confirmation ends the update after that one dialog.
-                // It also unchecks ChkDelete and writes nothing.
+                // It also unchecks ChkDelete and writes nothing, neither to the master nor to the
+                // backup.
                 Assert.Single(Update(form, DialogResult.No).Texts);
 
                 Assert.False(delete.Checked);
                 Assert.Null(Bank(ci, "0001"));
+                Assert.False(File.Exists(BackupFile()));
             }
         }
 
